The wall-board line panel serves two modes, 顶线 and 脚线, but what separates them is scattered. The labels, the starting style id, the goods position for the style list and the generation step are each chosen by a separate mode check in a different method. Adjusting a mode or adding another means finding every check, and a missed one fails silently. Please restructure the panel so that everything particular to a mode is stated together, once per mode. Texts, style ids, request addresses, generation and the handling of an unrecognised mode must all stay exactly as they are.

The panel is one dialog with two personalities. Init stores the mode in m_xian, and from then on OnData, OnSure and OnStyle each compare m_xian with jiaoxian and dingxian again. OnData picks the style id and the two texts, OnSure picks the attrType and the coroutine, and OnStyle picks the position number in the request address. Nothing in these lines is wrong for the two known modes, but no single place says what a 脚线 panel is.

The cost shows as soon as a mode has to change. None of the three chains has a final else, so a value that one of them does not know falls through without a sign. If a third kind of line were taught to OnData and OnSure but forgotten in OnStyle, the panel would show the right title and build the right thing, and the style window would open with an empty address. The compiler has no opinion on that. I want a missing piece to be a compile error instead.

The chains are also not written alike. OnData and OnSure test jiaoxian first, OnStyle tests dingxian first, and the address expression is spelled out twice with only 17 and 16 differing. Someone comparing the two modes has to subtract the common text by eye, and a correction to the address has to be made in both copies.

So I describe a mode with a small abstract class nested in the panel, XianMode, and give it two implementations. Each implementation states its label, its starting style id, its position number and how it starts generation. These members are abstract, so a new mode that omits one does not compile. The choice between modes happens once, in XianMode.For, and Init keeps the result in m_mode where it used to keep the enum value.

I considered a plain table of values, with a struct holding two strings and a number per mode. It handles the labels and the position well, but generation is behaviour: it sets BoardBlockGen.attrType and then starts a different coroutine for each mode. With a table I would need delegates in it or would keep one mode check in OnSure, and keeping a check defeats the purpose. Another option is two subclasses of the panel itself, but the window is opened by the single name UIDingXian for both modes, and the public fields are probably wired up on one prefab. Splitting the component would spread the work well beyond this class.

Two things are truly shared, so they belong in the base class. The title is always 生成 followed by the label, which gives 生成脚线 and 生成顶线 exactly as now. The address is always goods_by_cate, the position and the token in that order, so StyleUrl builds it once and asks the mode only for its number.

Take a panel opened with EnumList.IsXian.jiaoxian. At present OnData writes 脚线 and 生成脚线 and takes CommData.JiaoxianID, and OnStyle produces goods_by_cate followed by &position=16 and then &token= with the current token. With the new lines For returns the 脚线 description, Label is 脚线, TopLabel joins to 生成脚线, StyleID reads CommData.JiaoxianID, and StylePosition is 16, so the address comes out character for character the same. For dingxian the same walk gives 顶线, 生成顶线, CommData.DingXianID and 17 on both sides.

Timing needs some care, because the two descriptions are static and live longer than any one panel. They must not copy anything that can change. CommData ids, the goods_by_cate address and LoginSucces.tokens are therefore read inside property getters, at the moment the panel asks. That matches the present behaviour, where OnData reads the id when it runs and OnStyle reads the token on each press. Had I filled plain fields when the descriptions were created, a token refreshed after the first opening would never reach the style window.

The order inside generation matters too. The present code sets the static attrType before it calls the coroutine method, and the comment there says why. Both Generate methods keep that order, and the comment moves with the abstract declaration so that anyone writing another mode sees the requirement. I leave the two calls in each implementation, since pulling the start into the base class would save a line and make the order harder to see.

An unrecognised mode has defined behaviour today, even if nobody planned it. OnData leaves the texts alone and still calls OnLoadImg with whatever id the field holds, OnSure starts nothing and still closes through OnCancel, and OnStyle opens the window with an empty address. I keep all of that: For returns null for such a value, and the three methods skip only the mode-specific step when m_mode is null. Throwing from For would arguably be cleaner, but it would turn a harmless panel into a failing one, which is a separate decision.

The field m_dingxianID deserves a better name while its uses are being touched. It holds the 脚线 id in one mode and the 顶线 id in the other, and the code needs a comment to admit it. Calling it m_styleID makes that comment unnecessary. It is a private string, so no caller can depend on the old name, and Unity does not serialize a private field without an attribute.

I deliberately leave the filter in OnDianxian as it is. It accepts only messages tagged dingxian, whichever mode the panel is in, so a 脚线 panel can have its id replaced by such a message. That looks odd, but the sender may well tag both kinds of pick this way, and that has to be checked at the sender before the rule changes. Moving the tag into XianMode now would slip a change of behaviour into a restructuring, so only the field name changes there.

For callers nothing moves. UISureAndCancle opens this window with a UIXianData built from either dingxian or jiaoxian and a callback, and neither the constructor nor the public m_isXian field is touched. Init still casts the data and still throws on the same line when the data is of another type, since that line still dereferences mMyData.

A test should pin down the two modes side by side: the texts written to m_text and m_topText, the id passed for the style thumbnail, the full address handed to the style window with 17 for 顶线 and 16 for 脚线, and the attrType in force when generation starts. It should also change the token between two presses of the style button and expect the second address to carry the new one. A last case should pass an enum value outside the two and check that the texts stay put, the address is empty and confirming still closes the panel.

@@ -5,6 +5,8 @@
  * replace the style id. The material and style buttons open picker windows that write back into
  * the thumbnail images. Confirm starts the matching BoardBlockGen coroutine with the material
  * thumbnail's texture, then closes through OnCancel. OnDestroy removes the message subscription.
+ * Everything that differs between the two modes is stated in the XianMode classes at the end of
+ * the panel. The rest of the panel asks the current mode and does not compare enum values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// 设计-护墙板：顶线跟脚线的设置
+/// 两种模式不同的内容见 XianMode
 /// </summary>
 public class UIDingXian : UIBase
 {
@@ -41,14 +44,14 @@
     public Toggle toggBtn;//是否天花线
     public Toggle toggBtn2;//是否地脚线
     private UIXianData mMyData;
-    private EnumList.IsXian m_xian;
+    private XianMode m_mode;//当前模式，未知模式时为null
     #endregion
     public Button materialBtn;//原材按钮
     public Button styleBtn;//款式按钮
     private RawImage materialImg;//原材
     private RawImage styleImg;//款式
     private Texture2D texture2d;//贴图
-    private string m_dingxianID;
+    private string m_styleID;//当前模式的款式ID
     /// <summary>
     /// 初始化
     /// </summary>
@@ -58,7 +61,7 @@
     {
         mMyData = data as UIXianData;
         // data must be a UIXianData; any other value leaves mMyData null and this line throws.
-        m_xian = mMyData.m_isXian;
+        m_mode = XianMode.For(mMyData.m_isXian);
         return true;
     }
     /// <summary>
@@ -97,7 +100,7 @@
         // Only messages tagged dingxian change the stored id, in either mode.
         if (arg.arg_type == AttrType.dingxian)
         {
-            m_dingxianID = arg.arg_id;
+            m_styleID = arg.arg_id;
         }
     }
     /// <summary>
@@ -108,20 +111,14 @@
         //原材获取
         FunctionInterFace.LoadMapImg(materialImg, CommData.MuzhiMaterialID);
         //款式获取
-        if (m_xian == EnumList.IsXian.jiaoxian)
-        {
-            // The single field m_dingxianID holds the style id for both modes.
-            m_dingxianID = CommData.JiaoxianID;
-            m_text.text = "脚线";
-            m_topText.text = "生成脚线";
-        }
-        else if (m_xian == EnumList.IsXian.dingxian)
-        {
-            m_dingxianID = CommData.DingXianID;
-            m_text.text = "顶线";
-            m_topText.text = "生成顶线";
-        }
-        CommInter.OnLoadImg(styleImg, m_dingxianID);
+        // An unknown mode keeps the texts and the id as they are.
+        if (m_mode != null)
+        {
+            m_styleID = m_mode.StyleID;
+            m_text.text = m_mode.Label;
+            m_topText.text = m_mode.TopLabel;
+        }
+        CommInter.OnLoadImg(styleImg, m_styleID);
     }
     #region 取消
     /// <summary>
@@ -143,19 +140,10 @@
         // The chosen material reaches generation through this thumbnail's texture, which the
         // material picker set. If the texture is not a Texture2D, the as-cast passes null.
         texture2d = materialImg.texture as Texture2D;//贴图
-        if (m_xian == EnumList.IsXian.jiaoxian)
-        {
-            // The static attrType is set before the coroutine starts, so the generator sees which
-            // kind it is building.
-            BoardBlockGen.attrType = AttrType.jiaoxian;
-            SystemEvt.StartCoroutineAction(BoardBlockGen.GenJiaoXianCoroutine(texture2d));
-
-        }
-        else if (m_xian == EnumList.IsXian.dingxian)
-        {
-            BoardBlockGen.attrType = AttrType.dingxian;
-            SystemEvt.StartCoroutineAction(BoardBlockGen.GenDingXianCoroutine(texture2d));
-
+        // An unknown mode generates nothing, and the panel still closes below.
+        if (m_mode != null)
+        {
+            m_mode.Generate(texture2d);
         }
         // Confirming also goes through OnCancel, so the caller's cancel callback fires on both
         // confirm and cancel.
@@ -210,22 +198,13 @@
     /// 款式方法
     /// </summary>
     void OnStyle()
-    {   //顶线
-        // The URL stays empty if the mode is neither value, and the style window then opens with
-        // an empty URL.
-        string m_url="";
-        if (m_xian == EnumList.IsXian.dingxian)
-        {
-          // The two modes differ only in the position value, 17 here and 16 for 脚线. The token is
-          // appended after it.
-          m_url = IUrl._instance.goods_by_cate + "&position=" + 17
-              + "&token=" + LoginSucces.tokens;
-        }
-        //脚线
-        else if (m_xian == EnumList.IsXian.jiaoxian)
-        {
-            m_url = IUrl._instance.goods_by_cate + "&position=" + 16
-                + "&token=" + LoginSucces.tokens;
+    {
+        // The URL stays empty if the mode is unknown, and the style window then opens with an
+        // empty URL.
+        string m_url = "";
+        if (m_mode != null)
+        {
+            m_url = m_mode.StyleUrl;
         }
         // styleImg is handed to the style window so the pick can replace the thumbnail shown here.
         CommInter.OnOpenWindow(EnumList.PanelName.UILoftStyle, new UILoftStyleData(m_url, styleImg));
@@ -242,6 +221,105 @@
         CommInter.OnOpenWindow(EnumList.PanelName.UILoftMaterial, new UILoftMaterialData(materialImg));
     }
     #endregion
+    #region 模式描述
+    /// <summary>
+    /// 一种线条模式：顶线跟脚线不同的内容都写在这里
+    /// </summary>
+    private abstract class XianMode
+    {
+        // The descriptions are shared by every panel, so they hold no state. Ids, address and
+        // token are read each time they are asked for.
+        private static readonly XianMode jiaoxianMode = new JiaoxianMode();
+        private static readonly XianMode dingxianMode = new DingxianMode();
+
+        /// <summary>
+        /// 模式名称
+        /// </summary>
+        public abstract string Label { get; }
+        /// <summary>
+        /// 标题
+        /// </summary>
+        public string TopLabel
+        {
+            get { return "生成" + Label; }
+        }
+        /// <summary>
+        /// 初始款式ID
+        /// </summary>
+        public abstract string StyleID { get; }
+        /// <summary>
+        /// 款式列表的position参数
+        /// </summary>
+        protected abstract int StylePosition { get; }
+        /// <summary>
+        /// 款式列表的地址
+        /// </summary>
+        public string StyleUrl
+        {
+            get
+            {
+                // The modes differ only in the position value. The token is appended after it.
+                return IUrl._instance.goods_by_cate + "&position=" + StylePosition
+                    + "&token=" + LoginSucces.tokens;
+            }
+        }
+        /// <summary>
+        /// 开始生成
+        /// </summary>
+        /// <param name="texture"></param>
+        // The static attrType must be set before the coroutine starts, so the generator sees which
+        // kind it is building.
+        public abstract void Generate(Texture2D texture);
+
+        /// <summary>
+        /// 根据枚举查找模式，未知的值返回null
+        /// </summary>
+        /// <param name="xian"></param>
+        /// <returns></returns>
+        public static XianMode For(EnumList.IsXian xian)
+        {
+            switch (xian)
+            {
+                case EnumList.IsXian.jiaoxian:
+                    return jiaoxianMode;
+                case EnumList.IsXian.dingxian:
+                    return dingxianMode;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 脚线
+    /// </summary>
+    private class JiaoxianMode : XianMode
+    {
+        public override string Label { get { return "脚线"; } }
+        public override string StyleID { get { return CommData.JiaoxianID; } }
+        protected override int StylePosition { get { return 16; } }
+        public override void Generate(Texture2D texture)
+        {
+            BoardBlockGen.attrType = AttrType.jiaoxian;
+            SystemEvt.StartCoroutineAction(BoardBlockGen.GenJiaoXianCoroutine(texture));
+        }
+    }
+
+    /// <summary>
+    /// 顶线
+    /// </summary>
+    private class DingxianMode : XianMode
+    {
+        public override string Label { get { return "顶线"; } }
+        public override string StyleID { get { return CommData.DingXianID; } }
+        protected override int StylePosition { get { return 17; } }
+        public override void Generate(Texture2D texture)
+        {
+            BoardBlockGen.attrType = AttrType.dingxian;
+            SystemEvt.StartCoroutineAction(BoardBlockGen.GenDingXianCoroutine(texture));
+        }
+    }
+    #endregion
     protected override void OnDestroy()
     {
         base.OnDestroy();
